When an agent cannot approach its target because the target's cell has no navigation node or no path is found, it silently stands still. Log a warning that tells these cases apart and says where it happened, without repeating it on every attempt. Movement must stay unchanged.

The approach only proceeds when targetNode is not null and _pathFinder.Find succeeds. If either half of that condition is false, nothing is queued and nothing is recorded. From outside, a target standing on an unmapped cell looks exactly like a search that gave up at its limit or was stopped by _forbiddenNodes, and both probably look like an agent that has simply not noticed its target.

I want an else branch on that same condition, because it is the one point where both failures meet and where the cause is still known. The message carries the concrete type name, since CrawlerApproachBehaviour derives from this class and sets forbidden flags of 1, plus both world positions and the reason. For a failed search it also gives the limit and the flags, the two values someone tuning an agent would check first. I compute the limit once into a local, so the number reported is the number the search received. A plain Debug.LogWarning on every failure would be simpler, but planning is probably retried often while an agent is blocked, and the console would flood. A boolean that is set on the first failure and cleared when a path is found gives one warning per run of failures.

Take an awareness of 5, which makes the limit 12. If the target has a node but Find returns false with flags 1, the present lines do nothing; the new ones warn once with "no path within search limit 12, forbidden nodes 1". If targetNode is null, the reason becomes "the target cell has no navigation node". A second failure in a row stays quiet, even if its cause differs, and I accept that to keep the state to one flag.

The flag belongs to the behaviour instance, so if several owners share one they also share the warning; probably each agent has its own, but that still has to be checked. A test should pin down one warning for two consecutive failures, a fresh one after a success in between, and an unchanged walk job when a path exists.

@@ -30,6 +30,11 @@
         private readonly ITerrain _terrain;
         private readonly GameEntity _targetEntity;
         private readonly Func<Cell, bool> _approachCondition;
+        /// <summary>
+        /// Set by the first failed approach and cleared once a path is found, so a blocked owner
+        /// logs one warning instead of one per FillQueue call.
+        /// </summary>
+        private bool _failureLogged;
 
         public ApproachBehaviour(ITerrain terrain, GameEntity targetEntity, float approachDistance, float awarenessDistance, Func<Cell, bool> approachCondition = null)
         {
@@ -54,13 +59,24 @@
 
                     // The search limit is half the squared awareness distance, truncated: an
                     // awareness of 5 gives (int)(0.5 * 25) = 12.
-                    if (targetNode != null && _pathFinder.Find(ownerNode, targetNode, null, (int)(0.5f * _awarenessDistanceSqr), _forbiddenNodes))
+                    int searchLimit = (int)(0.5f * _awarenessDistanceSqr);
+                    if (targetNode != null && _pathFinder.Find(ownerNode, targetNode, null, searchLimit, _forbiddenNodes))
                     {
+                        _failureLogged = false;
                         var nodes = _pathFinder.GetPath().ToList();
                         // The path's first element is skipped and only the one after it is queued
                         // as a walk, so a path of a single node queues nothing.
                         if (nodes.Count() > 1)
                             jobs.Enqueue(new MoveToJob(nodes.ElementAt(1), MoveSpeed.Walk));
+                    }
+                    else if (!_failureLogged)
+                    {
+                        _failureLogged = true;
+                        string reason = targetNode == null
+                            ? "the target cell has no navigation node"
+                            : string.Format("no path within search limit {0}, forbidden nodes {1}", searchLimit, _forbiddenNodes);
+                        Debug.LogWarning(string.Format("{0}: cannot approach from {1} to {2}: {3}",
+                            GetType().Name, ownerPos.ToWorldPos(), targetPos.ToWorldPos(), reason));
                     }
                 }
             }
